The Dev log captures every HTTP request and response body in full. Proofing and text-service calls can carry whole documents, so a single exchange can flood the log and make it hard to read. I want an optional, application-wide cap on how many body characters get logged, with a clear marker showing that the logged body was cut and how long it really was. Masking must keep working exactly as it does now. The response body handed back to callers must stay complete. With no cap set, the output must not change.

Today both logging paths put the whole body into a single `logger.Debug` message. The request path reads `request.Content` as a string. The response path reads `response.Content`. Each then passes the text through `RedactSensitiveBody` and interpolates it after the `Body:` line. Nothing limits that text. A large JSON payload or an HTML page becomes one enormous log entry every time dev mode and debug logging are both on. The class exists to produce these dumps, so controlling their size belongs here and not in each caller.

The setting should be a public static `MaxLoggedBodyLength` on `HttpLoggingUtils`. All the entry points are static and take only a logger, a context string and the messages. Adding a parameter would mean touching every caller and would still leave the limit scattered. One static value is set once at startup and covers the request, post-request, response and post-response calls alike. Zero means no limit, and it is the default, so existing output is unchanged until someone opts in. The setter stores a negative value as zero, so a bad configuration turns into "unlimited" instead of an exception or an empty body. An int write is atomic, so a plain backing field is enough for a value that is set rarely and read on every log call.

The order of redaction and truncation matters most. The JSON rule in `RedactSensitiveBody` only matches a quoted value when it sees the closing quote, through the trailing `(\")` group. If I cut first and redacted second, the cut could land inside a sensitive value. That value would then have no closing quote, the JSON rule would not match, and the value would stay unmasked.

Here is a concrete case. Take the body {"password":"hunter2","x":1}, which is 28 characters, with a cap of 20. Cutting first gives {"password":"hunter2 with no closing quote, so the rule leaves it alone. Redacting first turns the whole body into {"password":"[REDACTED]","x":1}, which is 31 characters. The first 20 of those are {"password":"[REDACT, followed by the marker "... [truncated: 20 of 31 characters logged]". So the new helper, `FormatBodyForLog`, always redacts the full text first and only then applies the cap. The `data-userInfo` rule has the same need, because it also depends on finding the matching closing quote.

The counts in the marker describe the redacted text, since that is what the limit is measured against. The marker goes on its own line after a CRLF, matching the `\r\n` separators the messages already use. Anyone reading the log can then tell at once that the body was cut and by how much. If the cut point falls just after a high surrogate, I step back one character so the log never ends in half of a surrogate pair. With a cap of 1 and a body whose first character is a high surrogate, the logged prefix becomes empty and only the marker remains. That is still valid.

The response reader needs a specific guarantee. `ReadAndLogResponseAsync` reads `body` before it checks logging and returns that same variable at the end. The new helper only builds the string that goes into the log message and never changes `body`. Callers that use the return value as the real response therefore get every character regardless of the cap. That covers the login, token refresh, proofing, notification and text-reader callers. This is the property I most want a test to pin down. With the cap set to something small, the returned string must equal the full content while the logged message is shortened.

Empty bodies pass through unchanged. A request with no content produces `string.Empty`, `RedactSensitiveBody` returns empty input as it is, and the helper's `string.IsNullOrEmpty` check returns before any limit logic runs. A body whose redacted length is exactly equal to the cap is also returned whole, because the comparison is `redacted.Length <= limit`. No marker is appended when nothing was cut.

I am deliberately not capping header lines or URLs. They go through `FormatHeaders` and `RedactUrl`, are normally short, and cutting them would hide information that is useful when debugging. The cap only replaces the `RedactSensitiveBody(body)` call inside the two `Debug` messages. The rest of each message stays byte for byte as it is, including the method, the URL, the status line and the headers. The warning paths stay as they are too. The helper runs inside the same `try` blocks, so any unexpected failure still becomes the existing `Warn` message.

The header comment at the top of the file describes what gets logged. It needs a sentence saying bodies can be capped, and that the cap applies after masking and only to the logged text. Otherwise a reader could assume the returned body is capped as well.

Tests should cover four things. The default of zero must log the full redacted body with no marker. A negative value must read back as zero. Truncation must happen after redaction, using the password example above, so the logged prefix contains "[REDACT" and never the original value. The returned response body must stay whole under a small cap. A body exactly at the limit should log without a marker, and one character over should produce a marker reading "limit of limit+1".

@@ -3,7 +3,8 @@
  * manager reports StyleGuard dev mode and debug logging is on. Before writing, it masks the URL,
  * headers and body. Four header names are replaced outright, and every other value goes through
  * the same regex redaction as bodies. The response reader returns the body whether or not it logs,
- * so it can stand in as the normal way to read a response.
+ * so it can stand in as the normal way to read a response. Logged bodies can optionally be capped in
+ * length; the cap applies after masking and only to the logged text, never to the body handed back.
  */
 using log4net;
 using System;
@@ -16,6 +17,20 @@
 {
     public static class HttpLoggingUtils
     {
+        private static int maxLoggedBodyLength;
+
+        /// <summary>
+        /// Largest number of body characters written to the Dev log for one request or response.
+        /// Zero, the default, means no limit. Negative values are stored as zero. The cap applies
+        /// after redaction and only to the logged text; ReadAndLogResponseAsync still returns the
+        /// full body.
+        /// </summary>
+        public static int MaxLoggedBodyLength
+        {
+            get { return maxLoggedBodyLength; }
+            set { maxLoggedBodyLength = value < 0 ? 0 : value; }
+        }
+
         /// <summary>
         /// Forwards to LogRequestAsync unchanged.
         /// </summary>
@@ -38,7 +53,7 @@
                 // A request with no content logs an empty body.
                 var body = request.Content == null ? string.Empty : await request.Content.ReadAsStringAsync().ConfigureAwait(false);
                 logger.Debug(
-                    $"[{context}] HTTP REQUEST\r\n{request.Method} {RedactUrl(request.RequestUri)} HTTP/{request.Version}\r\nHeaders: {FormatHeaders(request)}\r\nContent headers: {FormatHeaders(request.Content)}\r\nBody:\r\n{RedactSensitiveBody(body)}");
+                    $"[{context}] HTTP REQUEST\r\n{request.Method} {RedactUrl(request.RequestUri)} HTTP/{request.Version}\r\nHeaders: {FormatHeaders(request)}\r\nContent headers: {FormatHeaders(request.Content)}\r\nBody:\r\n{FormatBodyForLog(body)}");
             }
             catch (Exception ex)
             {
@@ -71,7 +86,7 @@
                 {
                     // The request may be null here; the method and URL then print as blank.
                     logger.Debug(
-                        $"[{context}] HTTP RESPONSE\r\n{request?.Method} {RedactUrl(request?.RequestUri)} HTTP/{response.Version}\r\nStatus: {(int)response.StatusCode} {response.ReasonPhrase}\r\nHeaders: {FormatHeaders(response)}\r\nContent headers: {FormatHeaders(response.Content)}\r\nBody:\r\n{RedactSensitiveBody(body)}");
+                        $"[{context}] HTTP RESPONSE\r\n{request?.Method} {RedactUrl(request?.RequestUri)} HTTP/{response.Version}\r\nStatus: {(int)response.StatusCode} {response.ReasonPhrase}\r\nHeaders: {FormatHeaders(response)}\r\nContent headers: {FormatHeaders(response.Content)}\r\nBody:\r\n{FormatBodyForLog(body)}");
                 }
                 catch (Exception ex)
                 {
@@ -80,6 +95,30 @@
             }
 
             return body;
+        }
+
+        /// <summary>
+        /// Redacts the body and then applies MaxLoggedBodyLength. Redaction runs on the full text
+        /// first so that a cut never leaves a sensitive value without its closing quote, which the
+        /// JSON rule needs in order to match. The counts in the marker refer to the redacted text.
+        /// </summary>
+        private static string FormatBodyForLog(string body)
+        {
+            var redacted = RedactSensitiveBody(body);
+            var limit = maxLoggedBodyLength;
+            if (limit <= 0 || string.IsNullOrEmpty(redacted) || redacted.Length <= limit)
+            {
+                return redacted;
+            }
+
+            // Avoid ending the logged text in the middle of a surrogate pair.
+            var cut = limit;
+            if (char.IsHighSurrogate(redacted[cut - 1]))
+            {
+                cut--;
+            }
+
+            return redacted.Substring(0, cut) + $"\r\n... [truncated: {cut} of {redacted.Length} characters logged]";
         }
 
         /// <summary>
